Flushing the Base64 writer passes the flush on to its target but leaves every buffered byte behind, so nothing is emitted until the 192 KiB buffer fills or the writer is closed. A caller that flushes to push encoded data onward gets nothing. Flushing should emit as much of the Base64 stream as can be encoded at that point, without inserting padding mid-stream. The output must still be one continuous, correctly padded and line-broken Base64 text. The bytes written before close must stay exactly the same.

Today the writer collects raw bytes in `buffer` and turns them into Base64 only in two situations: when the buffer is full (in `dz` when `count >= buffer.Length`, in `dx` when `count == buffer.Length`), and in `d0` at close. `b7` does nothing with the buffer at all; it just calls `target.b7()`. So a caller who writes a few hundred bytes and flushes sees the target flushed with none of that data in it.

The cause is the shape of `EncodeBuffer`. It always encodes the whole buffer and always pads the tail: for `count` 5 it emits a full group for bytes 0-2 and then a group for bytes 3-4 ending in '='. That is exactly right at close and exactly wrong anywhere else. The comment on `buffer` even says so: the size must stay a multiple of 3 because every call pads its tail, and only flushes at close may carry padding. The obvious quick fix, calling `EncodeBuffer()` from `b7`, is therefore not an option. It would put '=' into the middle of the stream whenever the flushed amount is not a multiple of 3, and a decoder would either stop there or reject the text.

What I want instead is an encoder that can stop at a group boundary. Base64 maps every 3 input bytes to 4 characters independently of what comes before or after, so all complete groups can be written at any moment. Only the 0-2 bytes left over have to wait. At close those leftovers are padded; at any earlier point they are moved to the front of the buffer and stay there until more data arrives. `lineLength` already persists across calls, so line breaks continue correctly across these partial encodings without any extra work.

I give `EncodeBuffer` a `final` flag. With `final` false it computes `tail = count % 3` and `full = count - tail`, encodes the groups in `buffer[0..full)`, copies the tail bytes to the start of the buffer and sets `count = tail`. With `final` true it also encodes the tail as one padded group and sets `count` to 0. `b7` calls it with false before flushing the target, the two buffer-full paths call it with false, and `d0` calls it with true.

The old loop, with its `position` that always points at the last byte of a group and a three-way switch on `(position + 1) % 3`, is hard to follow. It would get harder if it also had to stop short of the tail. I replace it with a plain loop over full groups and a small helper that encodes one group from three byte values plus a count of significant bytes (1, 2 or 3). Missing positions become '='. The same helper appends the `ipm80h4.i[0]`/`ipm80h4.j[0]` pair when `lineLength` reaches 76 and returns the new output length. The character formulas are the old ones. With `significant` 1 and the second byte passed as 0, the second character is `(b0 << 4) & 0x30`, which is the old case 1. With `significant` 2 and the third byte 0, the third character is `(b1 << 2) & 0x3c`, which is the old case 2. The comment about 76 being a multiple of 4 moves with the check and stays true.

I also stop allocating a fixed 0x50000-byte output array on every call. A flush can happen often and with little data, so that allocation would become the dominant cost. The new size comes from the group count: four bytes per group plus two bytes for each line break. Each 19 groups fill one 76-character line. `lineLength` can already stand at up to 72 on entry, which is 18 groups, so the number of breaks is at most `groups / 19 + 1`. That bound is what I allocate. For a full buffer, 65536 groups, this gives 262144 + 6900 bytes, which is well under the old fixed size.

The buffer-full paths deserve a check. The buffer length is 0x30000, a multiple of 3. Once the buffer is full, `count` equals that length even if an earlier flush left one or two bytes at the front, so `tail` is 0 there and the whole buffer is emitted. The multiple-of-3 rule on the buffer size still matters, but for a different reason than its comment gives. A full buffer now always splits into whole groups and frees completely. If it did not, `dx` would keep hitting a full buffer while leftover bytes remained. I rewrite that comment and the class summary so they say what the code now does.

Example one: write the five bytes of "hello", flush, then close. Under the present lines the flush writes nothing to the target and only flushes it. The close writes "aGVsbG8=". Under the new lines the flush writes "aGVs", moves "lo" to the front of the buffer with `count` 2, and flushes the target. The close then writes "bG8=". The target ends up with "aGVsbG8=", the same bytes as before, but the first four are already there after the flush.

Example two: write two bytes, flush, write one more byte, close. Today everything goes out at close as one group of four characters. With the new lines the flush sees `full` 0 and `tail` 2, so it encodes nothing, writes zero bytes to the target, keeps both bytes and flushes. The third byte is appended at index 2 and the close encodes one unpadded group. The result is identical, and no '=' ever appears before the end.

Some edge cases. Closing with an empty buffer still calls `target.dz(output, 0, 0)`, as the old code did for count 0, and still writes nothing. A flush with fewer than three buffered bytes also makes that empty write. I keep the call unconditional so that the sequence of calls on the target matches the old one at close. Flushing twice in a row is harmless: the second call finds only the tail and leaves it alone. A flush right after a full-buffer encode finds `count` 0. Closing still closes the target only when `closeTarget` is set. The line-break bytes and where they fall are unchanged, because `lineLength` is advanced exactly as before, four per group including padded ones.

The tail copy uses a small loop over at most two bytes rather than the array-copy helper that `dz` uses. Source and destination are the same array there. With `full` at least 3 whenever there is anything to move, the regions cannot overlap, but a two-iteration loop makes that obvious without relying on how the helper treats a shared array.

Nothing outside the class changes. The public constructors and the overridden `dz`, `dy`, `dx`, `b7` and `d0` keep their signatures. `EncodeBuffer` is private, so changing its parameter list affects only this class. The only behaviour a caller can notice is that flushed output now contains all complete groups written so far.

A test should pin several things. Output after close must be byte-for-byte equal to the old output for lengths 0 through 7 and around multiples of 57, where a line break falls. After a flush the target must hold exactly the encoding of the largest multiple of 3 bytes written, with no '=' in it. Interleaving flushes at every possible offset must not change the final text. A write of more than 0x30000 bytes with a flush in the middle must still produce line breaks every 76 characters across the buffer boundary.

@@ -6,7 +6,9 @@
 	using  ipm80g = nsoftware.core.j2cs.ipm80g;
 	/// <summary>
 	/// Buffers raw bytes and writes them to target as Base64, inserting two ipm80h4 bytes after
-	/// every 76 output characters.
+	/// every 76 output characters. A flush writes out every complete 3-byte group and keeps the
+	/// 0-2 trailing bytes, so the output stays one continuous Base64 stream; padding is written
+	/// only at close.
 	/// </summary>
 	internal 
 	class Base64EncodingWriter : nsoftware.core.j2cs.ipm80g
@@ -21,8 +23,9 @@
 		private  bool closeTarget = true;
 		
 		/// <summary>
-		/// The size must stay a multiple of 3 (0x30000 = 3 * 65536), because every EncodeBuffer
-		/// call pads its tail with '='. Only flushes at close may carry padding.
+		/// The size must stay a multiple of 3 (0x30000 = 3 * 65536), so that a full buffer always
+		/// splits into whole groups and leaves nothing behind. Only the final encoding at close
+		/// may carry '=' padding.
 		/// </summary>
 		private  byte[] buffer = new byte[0x30000];
 		
@@ -50,7 +53,7 @@
 			{
 				if (count >= buffer.Length)
 				{
-					EncodeBuffer();
+					EncodeBuffer(false);
 				}
 				int chunk = System.Math.Min(length - written, buffer.Length - count);
 				ipm80h.a(data, offset + written, buffer, count, chunk);
@@ -69,12 +72,17 @@
 			buffer[count++] = (byte) value;
 			if (count == buffer.Length)
 			{
-				EncodeBuffer();
+				EncodeBuffer(false);
 			}
 		}
 		
+		/// <summary>
+		/// Writes every complete 3-byte group buffered so far, keeps the 0-2 remaining bytes for
+		/// later, and flushes target.
+		/// </summary>
 		public  override void b7()
 		{
+			EncodeBuffer(false);
 			target.b7();
 		}
 		
@@ -83,64 +91,71 @@
 		/// </summary>
 		public  override void d0()
 		{
-			EncodeBuffer();
+			EncodeBuffer(true);
 			if (closeTarget)
 			{
 				target.d0();
 			}
 		}
 		
-		private  void  EncodeBuffer()
+		/// <summary>
+		/// Encodes every complete 3-byte group in the buffer. When final is false, the 0-2 bytes
+		/// that do not fill a group move to the front of the buffer and wait for more data. When
+		/// final is true, they are encoded with '=' padding and the buffer is emptied. For example,
+		/// count 5 encodes bytes 0-2; bytes 3-4 are kept, or written with one '=' when final.
+		/// Count 0 writes nothing.
+		/// </summary>
+		private  void  EncodeBuffer(bool final)
 		{
-			// Position always points at the last byte of a group. For example, count 5 starts at 2
-			// and encodes bytes 0-2, then steps 2 to index 4 and encodes bytes 3-4 with one '='.
-			// Count 0 writes nothing.
-			int position = count > 0 ? System.Math.Min(2, count - 1) : 0;
+			int tail = count % 3;
+			int full = count - tail;
+			int groups = full / 3 + (final && tail > 0 ? 1 : 0);
+			// Every 19 groups fill one 76-character line; one extra break covers the line already begun.
+			byte[] output = new byte[groups * 4 + (groups / 19 + 1) * 2];
 			int length = 0;
-			byte[] output = new byte[0x50000];
-			while (position < count)
+			for (int position = 0; position < full; position += 3)
 			{
-				switch (((position + 1) % 3))
-				{
-					
-					case 0: 
-						output[length++] = (byte) encodeTable[(buffer[position - 2] >> 2) & 0x3f];
-						output[length++] = (byte) encodeTable[((buffer[position - 2] << 4) & 0x30) + ((buffer[position - 1] >> 4) & 0xf)];
-						output[length++] = (byte) encodeTable[((buffer[position - 1] << 2) & 0x3c) + ((buffer[position] >> 6) & 0x3)];
-						output[length++] = (byte) encodeTable[buffer[position] & 0x3f];
-						break;
-					
-					case 1: 
-						output[length++] = (byte) encodeTable[(buffer[position] >> 2) & 0x3f];
-						output[length++] = (byte) encodeTable[((buffer[position] << 4) & 0x30)];
-						output[length++] = (byte) '=';
-						output[length++] = (byte) '=';
-						break;
-					
-					case 2: 
-						output[length++] = (byte) encodeTable[(buffer[position - 1] >> 2) & 0x3f];
-						output[length++] = (byte) encodeTable[((buffer[position - 1] << 4) & 0x30) + ((buffer[position] >> 4) & 0xf)];
-						output[length++] = (byte) encodeTable[((buffer[position] << 2) & 0x3c)];
-						output[length++] = (byte) '=';
-						break;
-					}
-				lineLength += 4;
-				// Persists across calls, and 76 is a multiple of 4, so equality is always reached.
-				if (lineLength == 76)
-				{
-					output[length++] = ipm80h4.i[0];
-					output[length++] = ipm80h4.j[0];
-					lineLength = 0;
-				}
-				int step = System.Math.Min(3, count - position - 1);
-				if (step == 0)
-				{
-					break;
-				}
-				position += step;
+				length = EncodeGroup(buffer[position], buffer[position + 1], buffer[position + 2], 3, output, length);
+			}
+			if (final && tail > 0)
+			{
+				length = EncodeGroup(buffer[full], tail > 1 ? buffer[full + 1] : (byte) 0, (byte) 0, tail, output, length);
 			}
 			target.dz(output, 0, length);
-			count = 0;
+			if (final)
+			{
+				count = 0;
+			}
+			else
+			{
+				for (int i = 0; i < tail; i++)
+				{
+					buffer[i] = buffer[full + i];
+				}
+				count = tail;
+			}
+		}
+		
+		/// <summary>
+		/// Writes one group of 1-3 significant bytes as four characters, using '=' for the missing
+		/// bytes, and appends the two ipm80h4 bytes when the line reaches 76 characters.
+		/// Returns the new output length.
+		/// </summary>
+		private  int EncodeGroup(byte b0, byte b1, byte b2, int significant, byte[] output, int length)
+		{
+			output[length++] = (byte) encodeTable[(b0 >> 2) & 0x3f];
+			output[length++] = (byte) encodeTable[((b0 << 4) & 0x30) + ((b1 >> 4) & 0xf)];
+			output[length++] = significant > 1 ? (byte) encodeTable[((b1 << 2) & 0x3c) + ((b2 >> 6) & 0x3)] : (byte) '=';
+			output[length++] = significant > 2 ? (byte) encodeTable[b2 & 0x3f] : (byte) '=';
+			lineLength += 4;
+			// Persists across calls, and 76 is a multiple of 4, so equality is always reached.
+			if (lineLength == 76)
+			{
+				output[length++] = ipm80h4.i[0];
+				output[length++] = ipm80h4.j[0];
+				lineLength = 0;
+			}
+			return length;
 		}
 	}
 }
